The credit-return confirmation page shows the amount, with the commission in small text beneath it, and hands the SMS fee over separately. Nowhere does it say what the return costs altogether, so the payer has to add the figures up just before an irreversible step. When any fee applies, the page should show the amount plus commission as one figure, and the figure for SMS confirmation too if that costs more. Without fees it should look as it does today. A repeated load must also not leave an outdated SMS fee or claims value on screen.

The page exists so that somebody can check a credit return before approving it. Today LoadData formats the amount into _amount.Value, puts the commission into _amount.Hint, and sends the SMS surcharge to Confirmation.SmsComission. Those are three figures in three spots, and no line adds them together. The number the payer cares about most, what the return costs in all, is left to mental arithmetic.

Take an amount of 100, a Comission of 1.50 and an SmsComission of 2.00. The present lines give a value of 100.00 plus the currency, a hint of the commission label with 1.50 after a plus sign, and an SMS fee of 0.50. The payer has to work out that the return costs 101.50, or 102.00 if it is confirmed by SMS. The second sum is the easier one to get wrong, because SmsComission arrives as a whole commission and is shown only as the part above the ordinary one.

There is a second weakness in the same lines. Confirmation.SmsComission is assigned only when the difference is positive, and LoadData only ever sets _claims.Visible to true. LoadData takes an ApiRequestMode, so it is probably also run to refresh the page. If a first load yields an SMS fee of 0.50 and a second finds SmsComission equal to Comission, the condition is false and 0.50 stays in place. A claims value that falls to zero stays visible in the same way.

The stale fee matters more once a total is on screen. A total that follows the new details beside a fee that belongs to the old ones would contradict itself. So I want the fee and the total computed together, and every conditional part written both ways on each load. The claims row gets the same treatment, since it is the other row that appears only when the data calls for it.

For the display I choose one extra row, _total, directly under the amount. I could stretch the amount's hint to hold the commission and the total, but that hint is secondary text and the total is the main point. I could also replace _amount.Value with the total, but then the page would no longer show the transferred amount where it stands today. A separate row leaves the existing value and hint exactly as they read now.

The label needs text that exists in the user's language. I don't want to depend on a new resource entry, so I join the two labels already in use here, the amount label and the commission label, with a plus sign. That describes the figure literally and claims nothing more. How the joined label reads in each language still has to be checked, but both halves are already translated.

The cost including SMS goes into the hint of the new row, prefixed with SMS. It depends on how the payer confirms, so it should not displace the main figure. In the example the row reads 101.50 with a hint of 102.00, each followed by the currency. The fee passed to the confirmation field is still 0.50, so the pieces and the sums agree.

The row has to disappear when it adds nothing. With a commission of 0 and an SmsComission of 0, the total would only repeat the amount, so the row stays hidden and the page looks as it does now. If the commission is 0 but the SMS fee is 0.50 on an amount of 100, the row is worth showing: its value is 100.00 and its hint says 100.50. The visibility test is therefore that either the commission or the SMS surcharge is above zero.

A negative commission is an odd case, but the present hint already treats it like zero and prints a bare 0. The total follows that rule and adds the commission only when it is positive; otherwise the page would show no commission and still subtract one. The surcharge keeps its present formula, SmsComission minus Comission, and the SMS total is the shown total plus that surcharge. Whatever the values, the total is built from the same parts the page displays.

I move the cost calculation out of LoadData into FillCosts, which takes the ConfirmModel. LoadData then keeps to sequencing: load the details, fill the costs and purses, look up the receiver, fill the rest, start the confirmation. FillCosts runs synchronously at the point where the amounts are set now, before the receiver lookup, so the figures do not appear any later than they do today.

Five figures now need the same two-decimal format with a currency, so that goes into a small helper, FormatMoney. It accepts IFormattable for the figure and object for the currency because the present code infers both types with var and I don't want to pin them down here. The F2 format and the single space are the ones already used, so the existing texts do not change.

Clearing the rows at the start of LoadData would be another cure for stale values, but it would make them vanish and return on every refresh. Assigning both outcomes when the new data arrives avoids that. The price is that a failed refresh leaves the earlier figures in place, which is already how the amount behaves. One thing to check is that the confirmation field accepts null for SmsComission; null is probably its initial state, as nothing is assigned today when there is no surcharge.

Callers are not affected. The credit index page opens this one through Navigation.PushAsync<Confirm> with a callback, and the constructor's parameters stay as they are. The comments do need care: the summary at the top should mention the total, and the remark on the claims row should say that its visibility follows the latest load.

A test should pin down four sets of details for an amount of 100: commission 1.50 with SMS 2.00, giving 101.50 and 102.00; commission 1.50 with SMS 1.50, giving 101.50 and no SMS hint; commission 0 with SMS 0.50, giving 100.00 and 100.50; and no fees at all, giving a hidden row. It should also load twice, first with an SMS fee and claims and then without, and check that the fee is cleared and that both the claims and total rows are hidden. The amount and its hint should match today's texts in every case.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary of a pending credit-return operation, identified by OperationId, and
  * then runs the inherited confirmation step. The summary covers the receiver, passport level,
- * claims, purses, amount and commission. LoadData fetches the transfer details first, then uses
+ * claims, purses, amount, commission and, when any fee applies, the full cost of the return with
+ * and without SMS confirmation. LoadData fetches the transfer details first, then uses
  * their destination purse to look up the receiver, fills the fields, and only then calls
  * StartConfirmation. CompleteOperation finishes the return and opens the resulting transaction.
  */
@@ -32,6 +33,7 @@
 		private readonly OneRowTextDisplayField _fromPurse;
 		private readonly OneRowTextDisplayField _toPurse;
 		private readonly OneRowTextDisplayField _amount;
+		private readonly OneRowTextDisplayField _total;
 
 		private readonly CorrDetailsField _correspondent;
 		private readonly OneRowTextDisplayField _correspondentPassport;
@@ -51,7 +53,7 @@
 			_correspondentPassport = new OneRowTextDisplayField { Label = SR.Transaction_Create_Passport };
 			AddField(_correspondentPassport);
 
-			// The claims row stays hidden unless LoadData finds a positive claims value.
+			// The claims row is visible only while the latest LoadData found a positive claims value.
 			_claims = new OneRowTextDisplayField { Label = SR.Transaction_Create_Claims, TextColor = GuiHelper.Colors.NegativeAmountColor, Visible = false };
 			AddField(_claims);
 
@@ -62,6 +64,15 @@
 			AddField(_toPurse);
 			_amount = new OneRowTextDisplayField { Label = SR.Transaction_Create_Amount, TextColor = GuiHelper.Colors.NegativeAmountColor };
 			AddField(_amount);
+			// The total row stays hidden unless FillCosts finds a fee on top of the amount. Its label
+			// joins the two existing ones, because that is exactly what the figure adds up.
+			_total = new OneRowTextDisplayField
+			{
+				Label = $"{SR.Transaction_Create_Amount} + {SR.Transaction_Create_Comission}",
+				TextColor = GuiHelper.Colors.NegativeAmountColor,
+				Visible = false
+			};
+			AddField(_total);
 
 			AddField(Confirmation);
 
@@ -79,21 +90,7 @@
 			await tdModel.Init(_user).ConfigureAwait(true);
 			var td = tdModel.TransDetails;
 
-			var commission = td.Comission;
-			var currency = td.FromPurse.GetCurrency();
-			_amount.Value = $"{td.Amount:F2} {currency}";
-			// With a commission of 1.5 the hint reads "+<label> 1.50 <currency>"; a zero or
-			// negative commission gives "<label> 0" with no currency.
-			_amount.Hint = $"{(commission > 0 ? $"+{SR.Transaction_Create_Comission} {commission:F2} {currency}" : $"{SR.Transaction_Create_Comission} 0")}";
-
-			var sms = td.SmsComission;
-			// The SMS fee is reported as the part above the ordinary commission: SmsComission 2.00
-			// and Comission 1.50 give 0.50. Nothing is set when the difference is zero or less.
-			var smsComission = sms - commission;
-			if (smsComission > 0)
-			{
-				Confirmation.SmsComission = $"{smsComission:F2} {currency}";
-			}
+			FillCosts(tdModel);
 
 			_fromPurse.Value = td.FromPurse;
 			_toPurse.Value = td.ToPurse;
@@ -108,14 +105,49 @@
 			_correspondentPassport.Value = $"{corrModel.User.BL}/{corrModel.User.TL}, {corrModel.PassportData.GetPassportName()}";
 			_correspondentPassport.TextColor = QuaritroStyling.GetBlColor(corrModel.User.GetCreditLevel());
 
-			if (corrModel.PassportData.ClaimsValue > 0)
-			{
-				_claims.Value = corrModel.PassportData.ClaimsValue.ToString();
-				_claims.Visible = true;
-			}
+			// Set both ways, so that a repeated load hides claims that are gone.
+			var claims = corrModel.PassportData.ClaimsValue;
+			_claims.Value = claims > 0 ? claims.ToString() : null;
+			_claims.Visible = claims > 0;
 
 			// Confirmation starts last, after every displayed value is set.
 			await StartConfirmation().ConfigureAwait(false);
+		}
+
+		// Fills the amount, its commission hint, the SMS fee and the total row from one set of
+		// transfer details. Every conditional part is set both ways, so a repeated load never
+		// keeps a figure of the previous one.
+		private void FillCosts(ConfirmModel model)
+		{
+			var td = model.TransDetails;
+			var currency = td.FromPurse.GetCurrency();
+			var commission = td.Comission;
+
+			_amount.Value = FormatMoney(td.Amount, currency);
+			// With a commission of 1.5 the hint reads "+<label> 1.50 <currency>"; a zero or
+			// negative commission gives "<label> 0" with no currency.
+			_amount.Hint = commission > 0
+				? $"+{SR.Transaction_Create_Comission} {FormatMoney(commission, currency)}"
+				: $"{SR.Transaction_Create_Comission} 0";
+
+			// The SMS fee is reported as the part above the ordinary commission: SmsComission 2.00
+			// and Comission 1.50 give 0.50. It is cleared when the difference is zero or less.
+			var smsFee = td.SmsComission - commission;
+			Confirmation.SmsComission = smsFee > 0 ? FormatMoney(smsFee, currency) : null;
+
+			// Without any fee the total would only repeat the amount.
+			var hasFee = commission > 0 || smsFee > 0;
+			_total.Visible = hasFee;
+			if (!hasFee)
+			{
+				return;
+			}
+
+			// A negative commission counts as none, just as in the hint of the amount. For an
+			// amount of 100 and the fees above the row reads 101.50 and its hint 102.00.
+			var total = commission > 0 ? td.Amount + commission : td.Amount;
+			_total.Value = FormatMoney(total, currency);
+			_total.Hint = smsFee > 0 ? $"SMS: {FormatMoney(total + smsFee, currency)}" : null;
 		}
 
 		private string GetCorrDataString(CorrDetailsConfirmModel model)
@@ -136,6 +168,12 @@
 			return corrName + inCorrListMarker + regDateText;
 		}
 
+		// Two decimals, a space and the currency: the one format for every figure on this page.
+		private static string FormatMoney(IFormattable value, object currency)
+		{
+			return $"{value:F2} {currency}";
+		}
+
 		public override async Task CompleteOperation()
 		{
 			// Completes the return on the server, opens the resulting transaction's details, then
